A UHF RFID object with only the USER bank enabled loses its data without any error, so the tag memory never gets the intended value. USER-only objects should have their data used for that bank, ignoring any EPC part still joined in front. Other bank combinations stay unchanged.

Both designObjectData and designObjectData2 hold their part of the tag data, and the USER one starts as string.Empty. The branches then cover two cases: both banks enabled, where the string is split on "<__>", and EPC enabled, where the whole string becomes the EPC part. The two settings are separate flags, so USER without EPC is a combination the code can meet, yet no branch takes it. The existing comment even says that any other combination leaves both parts empty. The value in sDesignObjectData is simply dropped at this point.

I add a branch for USER alone, after the EPC one, so the first two conditions keep their order and their results. Copying the whole string, as the EPC branch does, would be shorter. But the data may still arrive in the joined form, and then the separator and an unused EPC value would land in USER memory. So I split on the same separator: one part is the USER data, and of two parts the second is. Three or more parts leave USER empty, which matches how the both-banks case treats such input.

With only USER enabled, "1234ABCD" leaves designObjectData2 as "" today and gives "1234ABCD" afterwards. "E200<__>1234" also gives "" today and "1234" afterwards, while designObjectData stays empty in both. Null needs care: the present branches pass over it for USER alone, whereas Split would throw on it. The condition therefore requires non-empty data, and null or empty input leaves both parts as they are now.

The visible effect is that USER-only objects start to carry data, and a value that was silently lost can now probably be refused by later validation of the USER part. That seems right to me, since a bad value should not pass unnoticed. It still has to be checked that the command template selected for USER alone has a place for that data. Tests should pin the plain, joined, three-part and null inputs for USER alone, plus one EPC-only and one both-banks case. The comment above the branches needs to describe the new rule as well.

@@ -294,8 +294,9 @@
 					string designObjectData2 = string.Empty;
 					// With both banks enabled the data is split as "EPC<__>USER". One part goes to
 					// EPC only, and three or more parts leave both empty. With only EPC enabled,
-					// the whole string is the EPC part; any other combination leaves both parts
-					// empty.
+					// the whole string is the EPC part. With only USER enabled, the string is the
+					// USER part, or its second part is when it carries the separator. With neither
+					// bank enabled, both parts stay empty.
 					if (uHFSettings.IsEnableEPC && uHFSettings.IsEnableUSER)
 					{
 						string[] array = sDesignObjectData.Split(new string[1] { "<__>" }, StringSplitOptions.None);
@@ -312,6 +313,20 @@
 					else if (uHFSettings.IsEnableEPC)
 					{
 						designObjectData = sDesignObjectData;
+					}
+					else if (uHFSettings.IsEnableUSER && !string.IsNullOrEmpty(sDesignObjectData))
+					{
+						// An EPC part in front of the separator is dropped, because that bank is
+						// off. Three or more parts leave USER empty, as with both banks enabled.
+						string[] array = sDesignObjectData.Split(new string[1] { "<__>" }, StringSplitOptions.None);
+						if (array.Length == 1)
+						{
+							designObjectData2 = array[0];
+						}
+						else if (array.Length == 2)
+						{
+							designObjectData2 = array[1];
+						}
 					}
 					bool flag2 = false;
 					bool flag3 = false;
